A `C1ParagraphDocumentRange` keeps the start and length it was created with, but the text of its paragraph fragment can be shorter by the time the range is read. `GetText` then throws from `Substring`, while `GetParagraphRange` and `GetPositions` go on using indexes that lie beyond the text. All three should describe only the part of the range that still lies inside the fragment's current text, and an empty range at the end of the text when nothing of it is left. Ranges that fit the text must give the same results as today.

The range holds two numbers, `_startPosition` and `_length`, and all three of its read methods use them unchanged. The fragment, on the other hand, is asked for its text at the moment of the call. Nothing ties the two together, so the numbers can describe a longer text than the one the fragment returns now. The comment in `GetText` admits this: it says that `Substring` throws if the start and length run past the current text, and leaves the matter to whoever builds the range.

The three methods also fail in different ways. `GetText` throws an `ArgumentOutOfRangeException`. `GetParagraphRange` puts the stale numbers into a `C1TextRange` without any check. `GetPositions` asks `GetTextPositionBounds` for an index past the text and then stores that index in a `C1ParagraphFragmentTextPosition`. What the layout code does with such an index still has to be checked, but it cannot be a meaningful place in the paragraph. The cause is the same in all three, so I want one rule that they share, and not a repair in `GetText` alone.

Take a range with start 5 and length 7, read when the fragment's text has only 9 characters. Today `GetText` calls `Substring(5, 7)` on that text and throws, `GetParagraphRange` returns start 5 and length 7, and the end position gets index 12. With the new rule the start stays 5 and the length becomes the smaller of 7 and 9 - 5, which is 4. `GetText` then returns the last four characters, the paragraph range is 5 and 4, and the end position has index 9.

If the text shrinks to 3 characters, nothing of that range is left. The start becomes 3 and the length 0, so `GetText` returns an empty string and both positions have index 3. I considered returning null from `GetParagraphRange` in this case, but null there already means that the range belongs to another fragment. An empty range keeps the two answers apart, and the comment in `GetPositions` already treats a zero-length range as valid, with equal start and end.

I could cut the numbers once in the constructor, but that only covers a range that is wrong from the beginning. The text may just as well get shorter later, so the check belongs where the range is read. I also do not want to write the shortened values back into the fields. If the text became long enough again, a range that had overwritten its own numbers would stay cut for no reason. A small private method that computes the current start and length and leaves the fields alone avoids both problems, and a comment on the fields should warn against using them directly.

For a range that fits, nothing may change. With start 5, length 7 and a text of exactly 12 characters, the start is the smaller of 5 and 12 and the length is the smaller of 7 and 7, so both keep their values. The limit is therefore inclusive at the end of the text, which matters because the end position is the index just past the last character.

There is a cost: `GetParagraphRange` and `GetPositions` now read the fragment's text, which they do not do today. In `GetParagraphRange` this happens only after the fragment comparison has passed, so other fragments still get null without that work. The rule also does not follow insertions or deletions inside the text; it only keeps the indexes within the end. A negative start is not covered either, and `Substring` still rejects it.

A test should pin down the three situations above on one fragment: a text of 12 characters, one of 9 and one of 3, each read with start 5 and length 7. For each it should check that `GetText`, `GetParagraphRange` and the two indexes from `GetPositions` agree with one another. One more case should lengthen the text again after a read and expect the full seven characters back.

@@ -12,6 +12,8 @@
     internal class C1ParagraphDocumentRange : BeldaTorRange
     {
         private RenderParagraphFragment _paragraph;
+        // Range as it was created. The paragraph text can get shorter afterwards, so the methods
+        // below read these two fields only through GetCurrentRange.
         private int _startPosition;
         private int _length;
 
@@ -49,7 +51,23 @@
             // showing the same text, gets null rather than an empty range.
             if(fragment != _paragraph)
                 return null;
-            return new C1ParagraphRange(new[] { new C1TextRange(_startPosition, _length) } );
+            int start, length;
+            GetCurrentRange(_paragraph.GetText().Length, out start, out length);
+            return new C1ParagraphRange(new[] { new C1TextRange(start, length) } );
+        }
+
+        /// <summary>
+        /// Get the part of the range that lies inside the current text of the paragraph.
+        /// </summary>
+        /// <param name="textLength">Length of the current paragraph text.</param>
+        /// <param name="start">Start of the range, not greater than the text length.</param>
+        /// <param name="length">Length of the range that is left after the start.</param>
+        private void GetCurrentRange(int textLength, out int start, out int length)
+        {
+            // For start 5 and length 7 a text of 9 characters gives 5 and 4, and a text of 3
+            // characters gives an empty range at 3. The fields keep their values.
+            start = Math.Min(_startPosition, textLength);
+            length = Math.Min(_length, textLength - start);
         }
 
         /// <summary>
@@ -58,9 +76,11 @@
         /// <returns>Text contained in document in range.</returns>
         public override string GetText()
         {
-            // Substring throws if the stored start and length run past the fragment's current
-            // text, so the range must be built against the same text the fragment returns now.
-            return _paragraph.GetText().Substring(_startPosition, _length);
+            // The text is read once, so the range is cut to the same string it is taken from.
+            var text = _paragraph.GetText();
+            int start, length;
+            GetCurrentRange(text.Length, out start, out length);
+            return text.Substring(start, length);
         }
 
         /// <summary>
@@ -70,16 +90,19 @@
         /// <param name="end">Text position for end of range.</param>
         public override void GetPositions(out BeldaTorTextPosition start, out BeldaTorTextPosition end)
         {
+            int startIndex, length;
+            GetCurrentRange(_paragraph.GetText().Length, out startIndex, out length);
+            // The end position is the index just past the last character, so for current start 5
+            // and length 7 it is 12, and a zero-length range gives equal start and end.
+            int endIndex = startIndex + length;
             // One layout context is shared by both bound lookups and disposed once both positions
             // are built.
             using (var context = new C1DXTextLayoutContext())
             {
-                var startOffset = _paragraph.GetTextPositionBounds(context, _startPosition, false);
-                // The end position is the index just past the last character, so for start 5 and
-                // length 7 it is 12, and a zero-length range gives equal start and end.
-                var endOffset = _paragraph.GetTextPositionBounds(context, _startPosition + _length, false);
-                start = new C1ParagraphFragmentTextPosition(_paragraph, _startPosition, startOffset);
-                end = new C1ParagraphFragmentTextPosition(_paragraph, _startPosition + _length, endOffset);
+                var startOffset = _paragraph.GetTextPositionBounds(context, startIndex, false);
+                var endOffset = _paragraph.GetTextPositionBounds(context, endIndex, false);
+                start = new C1ParagraphFragmentTextPosition(_paragraph, startIndex, startOffset);
+                end = new C1ParagraphFragmentTextPosition(_paragraph, endIndex, endOffset);
             }
         }
     }
